The category axis breaks when a chart has more than one X series. Measure adds the label heights of every series together, so the strip asks for far more height than it needs. Draw keeps moving down from one series to the next, so every series after the first is painted below the strip, outside the axis. Charts with several label rows per category should work: each X series gets its own column of labels beside the axis, every column lined up with the same category bands. Adjacent columns should be visibly separated. A chart with a single X series should look exactly as it does now.

Prepare copies the chart's XValues into the layout, or builds one generated series of "1" to MaximumScale when the chart has none. After that, Measure and Draw both loop over every XSeries in cmd.XValues. With one series this works. The file never treats more than one series as a real case, though, and both loops go wrong when there are two or more.

In Measure, the outer foreach over series and the inner foreach over values feed one shared labelsSize. Heights are summed across all series and the width is the maximum across all series. So two series of three labels, each label 10 high, give a label height of 60. The strip is really three categories tall, not six, and it shows the same three bands whichever series labels them. TickLabelsHeight and SetHeight both take that inflated 60.

In Draw, startPoint is created once at the top band center, theCmd.GetY() + yGap / 2d. Each pass of the inner loop adds yGap to it, and nothing resets it between series. Take a 300-high strip with a MaximumScale of 3, so yGap is 100. The first series draws its labels at 50, 150 and 250 below GetY(). The second series goes on from there and draws at 350, 450 and 550, below the strip and probably over the plot or the page. Every series is also right-aligned against the same X, so even if Y were reset, the columns would print on top of each other.

What I want is one column per X series. The first series sits next to the axis, as it does today. Each further series forms a column to the left of the one before. Every column uses the same category bands: the Y reset comes back to theCmd.GetY() + yGap / 2d for each series, and the existing inner loop (last category at the top, empty string past series.Count) stays as it is. That keeps a single-series chart pixel-identical. It also makes the second series read as a second row of labels for the same categories, which is the only reading the shared MaximumScale and yGap support.

The other shape the code suggests is to stack the series vertically, each in its own sub-band. That would give every series less than a full band per category and break the one-band-per-category rule that the Draw comment and the tick mark spacing rest on. Columns keep the ticks, gridlines and bands untouched.

Measure and Draw need to agree on how wide each column is. Draw has to know where the next column's right edge goes. The layout only exposes TickLabelsHeight, not per-column widths, and I don't want to add fields to ChartLayout from this file. So I'll pull the inner measuring loop out into a small private helper that returns an XSize for one series: the widest label as Width and the summed label heights as Height. Measure calls it per series and combines the results. Draw calls it after painting a column to step columnRight left by that column's width plus the spacing. Draw already measures each label with theG.MeasureString against theCmd.TickLabelsFont, so re-measuring here is consistent with what it does.

In Measure, the combined size becomes: Height is the maximum of the column heights, and Width is the sum of the column widths plus a fixed spacing between adjacent columns. The spacing applies only when there are at least two columns, so one series gives exactly the old width. The width formula keeps its shape: title width plus labels width plus MajorTickMarkWidth. The comment's example still holds for one column, 50 + 45 + 4.3 = 99.3. A second column 20 wide adds 20 plus a spacing of 3, giving 122.3. The height example changes meaning in one way. Columns of heights 30 and 20 now give 30 instead of 50.

The spacing should be a named private constant rather than a literal repeated in Measure and Draw. The two places must use the same value, or the outermost column drifts into the title. I'll use 3.0d. That is a little over the minor tick length of 2.8d, which is enough room for a thin separator without pushing the title far out.

To tell the columns apart, I'll draw a vertical divider in the gap between adjacent columns, running the full strip height. The column to the right ends its left side at columnRight + LabelColumnSpacing, so the midpoint of the gap is columnRight + LabelColumnSpacing / 2d, measured from the current column's right edge. The divider is drawn before each column except the first, so a single series draws none. It uses the axis line format through PageWriter, and I'll skip it when theCmd.LineFormat is null. The axis line itself is guarded the same way, and a missing line format should not produce stray strokes.

That means the PageWriter has to exist before the label loop. Today it is created just after CalculateTickMarkPositions. I'll construct it once at the start of the label drawing and drop the later construction. The tick marks and the axis line then use that same g. Nothing between the two spots changes the graphics state, so this is only a move.

The title needs no change. Draw places it at theCmd.GetX(), the strip's left edge, in a rectangle of its measured width. Measure reserves title width first, then the columns, then the tick length. The outermost column therefore ends exactly where the title's reserved width ends: columnRight after the last step is GetX() + title width, minus one spacing that is never used. The header comment and the Measure and Draw comments need updating to describe columns. The Measure comment about stacking labels is now true only within a column.

There are some edge cases. An XValues with no series draws no labels and no dividers, as before. A series shorter than MaximumScale still pads with empty strings in Draw and measures only its real values in Measure, as today. A series longer than MaximumScale is still cut to labelCount in Draw, while Measure counts all its values toward that column's height and width. That matches current behaviour for one series and I leave it. Draw still divides by labelCount. That issue is independent of the number of series and is not part of this work.

A test should pin down a few things. With one series, Measure's width and height and Draw's label positions must equal the current ones. With two series whose columns are 45 and 20 wide and a 50-wide title, Measure must give 122.3 wide and the taller column's height. In Draw on a 300-high strip with three categories, both columns must have label centers at 50, 150 and 250 below GetY(). The second column must be right-aligned 48 units left of the first, that is 45 plus 3. One divider must sit 1.5 units to the right of the second column's edge. With a null LineFormat, no divider is drawn.

@@ -4,6 +4,8 @@
  * labels, tick marks, the axis line and the title. Measure and Draw reach that layout through the
  * parent's Layout, so Prepare must have run first. The scale counts categories, with a major tick
  * per category and a minor tick every half category, and labels sit centered between major ticks.
+ * Each X series forms its own column of labels: the first next to the axis, further ones to the
+ * left, all sharing the same category bands and separated by a divider in the axis line format.
  */
 using PdfEdit.Charting;
 using PdfEdit.Drawing;
@@ -11,6 +13,9 @@
 
 internal sealed class CategoryAxisRenderer : ChartRendererBase
 {
+    // Horizontal space between two adjacent label columns when the chart has several X series.
+    private const double LabelColumnSpacing = 3.0d;
+
     internal CategoryAxisRenderer(PageHost host) : base(host)
     {
     }
@@ -60,20 +65,24 @@
                 titleSize = host.GetGraphics().MeasureString(title.Caption, title.Font);
             }
 
-            XSize tmpSize;
             XSize labelsSize = new XSize(0d, 0d);
-            // Labels are stacked vertically, so their heights add up and the width is the widest:
-            // three labels 10 high and 30, 45 and 20 wide give 30 by 45.
+            int columnCount = 0;
+            // Each X series is a column of labels. Within a column the labels are stacked
+            // vertically, so their heights add up and the width is the widest: three labels 10
+            // high and 30, 45 and 20 wide give 30 by 45. Columns sit side by side, so the strip
+            // takes the tallest column and the widths of all columns plus the spacing between
+            // them: columns 30 and 20 high give a height of 30.
             foreach (XSeries series in cmd.XValues)
             {
-                foreach (XValue value in series)
-                {
-                    tmpSize = host.GetGraphics().MeasureString(value.Value, cmd.TickLabelsFont);
-                    labelsSize.Height += tmpSize.Height;
-
-                    // Set the maximum width.
-                    labelsSize.Width = Math.Max(tmpSize.Width, labelsSize.Width);
-                }
+                XSize columnSize = MeasureLabelColumn(host.GetGraphics(), series, cmd);
+                labelsSize.Height = Math.Max(labelsSize.Height, columnSize.Height);
+                labelsSize.Width += columnSize.Width;
+                columnCount++;
+            }
+
+            if (columnCount > 1)
+            {
+                labelsSize.Width += LabelColumnSpacing * (columnCount - 1);
             }
 
             if (title != null)
@@ -83,8 +92,9 @@
 
             cmd.TickLabelsHeight = labelsSize.Height;
             cmd.SetHeight(labelsSize.Height);
-            // Width is title width plus widest label plus the major tick length; a 50-wide title
-            // with those labels gives 50 + 45 + 4.3 = 99.3.
+            // Width is title width plus the label columns plus the major tick length; a 50-wide
+            // title with those labels in one column gives 50 + 45 + 4.3 = 99.3, and a second
+            // column 20 wide adds 20 + 3 for 122.3.
             cmd.SetWidth((titleSize.Width + labelsSize.Width) + cmd.MajorTickMarkWidth);
         }
     }
@@ -104,14 +114,32 @@
         int labelCount = (int)maximumScale;
         double yGap = theCmd.GetHeight() / labelCount;
 
-        // Draw the tick labels.
-        XPoint startPoint = new XPoint(theCmd.GetX() + theCmd.GetWidth() - theCmd.MajorTickMarkWidth, theCmd.GetY() + yGap / 2d);
+        var g = new PageWriter(theG, theCmd.LineFormat);
+
+        // Draw the tick labels. The first X series forms the column next to the axis and each
+        // further series a column to the left of the previous one, LabelColumnSpacing apart, so
+        // every column uses the same category bands.
+        double columnRight = theCmd.GetX() + theCmd.GetWidth() - theCmd.MajorTickMarkWidth;
+        XPoint startPoint = new XPoint(columnRight, theCmd.GetY() + yGap / 2d);
         string labelValue;
+        bool firstColumn = true;
 
         foreach (XSeries series in theCmd.XValues)
         {
+            // A divider in the middle of the gap separates a column from the one to its right.
+            if (!firstColumn && theCmd.LineFormat != null)
+            {
+                double dividerX = columnRight + LabelColumnSpacing / 2d;
+                g.DrawLine(new XPoint(dividerX, theCmd.GetY()), new XPoint(dividerX, theCmd.GetY() + theCmd.GetHeight()));
+            }
+            firstColumn = false;
+
+            startPoint.X = columnRight;
+            startPoint.Y = theCmd.GetY() + yGap / 2d;
+
             // Runs from the last value down, so the last category is drawn at the top. Each label
-            // is right-aligned against the start of the major tick mark.
+            // is right-aligned against the right edge of its column, which for the first column
+            // is the start of the major tick mark.
             for (int i = labelCount - 1; i >= 0; i--)
             {
                 labelValue = i < series.Count ? series[i].Value : string.Empty;
@@ -120,13 +148,13 @@
 
                 startPoint.Y += yGap;
             }
+
+            columnRight -= MeasureLabelColumn(theG, series, theCmd).Width + LabelColumnSpacing;
         }
 
         double majorMin = 0d, majorMax = 0d, minorMin = 0d, minorMax = 0d;
 
         CalculateTickMarkPositions(theCmd, ref majorMin, ref majorMax, ref minorMin, ref minorMax);
-
-        var g = new PageWriter(theG, theCmd.LineFormat);
 
         XPoint[] P = new XPoint[2];
 
@@ -201,6 +229,24 @@
         }
     }
 
+    // Measures one column of tick labels: the width of its widest label and the sum of the label
+    // heights.
+    private XSize MeasureLabelColumn(XGraphics g, XSeries series, ChartLayout layout)
+    {
+        XSize size = new XSize(0d, 0d);
+
+        foreach (XValue value in series)
+        {
+            XSize tmpSize = g.MeasureString(value.Value, layout.TickLabelsFont);
+            size.Height += tmpSize.Height;
+
+            // Set the maximum width.
+            size.Width = Math.Max(tmpSize.Width, size.Width);
+        }
+
+        return size;
+    }
+
     private void InitScale(ChartLayout b)
     {
         // MaximumScale is the largest point count among the series: series of 4 and 6 points give
